When `ConnectionLineCreatorBase` draws an L-shaped line, it always adds two extra decorated copies to the page: one with the sensor input number and one with the wire legend. Code that wants the plain line, or only one of the two annotations, has no way to ask for that, so the page fills with connections that the drawing may not need. Let whoever sets up a line creator choose each annotation independently. Existing users who choose nothing must keep getting both, in the same order, and lines that start at a processor must stay free of them.

For a line whose source is not an `IOneLineProcessor`, `Connect` does two jobs at once. It returns a `ConnectionLinePhysicalPointsDecorator` built from the computed points, and on the way it calls `page.AddConnection` twice. The first call passes the result of `DecorateConnectionLineWithSensorInputNumber`, the second the result of `GetDecoratedConnectionLineWithWireLegend`. Both calls are unconditional, so asking for the geometry always annotates the page too. The return value gives no hint of this, because the decorator it holds is built separately from the two copies.

The need is therefore a choice per annotation, not a single switch. The sensor input number and the wire legend come from different helper calls and carry different information, so a drawing can reasonably want one without the other. Two booleans, `addSensorInputNumber` and `addWireLegend`, express that directly. A flags enum would also work, but for two independent choices it adds a public-looking concept without making the code clearer.

I considered adding the choice as parameters of `Connect`. That method is virtual and other creators derive from this class and override `Connect`, so a changed signature would break those overrides, and an additional overload would give them one more variant to keep consistent. The choice is also about how a creator draws in general, not about one particular line. Constructor arguments stored in readonly fields fit that better, and they cannot change between two lines drawn by the same creator.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. The connection helper builds this class with `new ConnectionLineCreatorBase()`, and the derived creators probably rely on the implicit base call. The explicit parameterless constructor stays public and passes `true, true`, which keeps both annotations on for all of them. The constructor with the two choices is internal, matching the visibility of `Connect` itself, so nothing new is exposed outside the assembly.

Take a line from an ordinary load to its destination. Under the present lines the page gets two `AddConnection` calls, the sensor number copy first and the legend copy second, and the caller gets the plain decorator back. With `new ConnectionLineCreatorBase()` the new lines do exactly the same. With `new ConnectionLineCreatorBase(false, true)` the page gets one call, for the wire legend only. With `(false, false)` the page gets none from this method, and the caller still receives a decorator made from `connectionPoints`.

The processor branch needs no new condition. It returns before the annotations are reached, so passing `(true, true)` does not bring them to a processor line. That could surprise someone who reads the arguments as a promise, so I state it both in the constructor's summary and in the comment above the branch. The header comment and the comment about the side effect currently speak of two copies as a certainty, and both have to be reworded.

Each helper call goes inside its own condition together with its `AddConnection`, so a copy nobody wants is not built either. This assumes that the helpers only read `connectionPoints` and `connectionLine`. If one of them altered the list or the line, turning its annotation off would also change the returned decorator, so that still has to be checked in `DSizeConnectionHelper2`. A second limit is that a derived creator with its own `Connect` only honours the choice if it calls the base version or does its own check. I leave those creators alone, since they pass nothing today and keep the defaults.

A test should use a page that records `AddConnection` calls and run a non-processor line through all four combinations. It should pin down the count and the order: two calls by default with the sensor number first, one for each single choice, and none when both are off. It should also assert that the returned points are equal in all four cases. One more case with a processor source and both choices on should confirm that this class adds no annotated copies there.

@@ -1,9 +1,10 @@
 /*
  * Turns a logical connection line into drawn points on a page. A line that starts at a processor
  * is passed to UpRightConnectionLineCreator. Any other line is drawn as an L-shape from the
- * source's attach point to the destination cell. For those lines the page also receives two
- * decorated copies, one carrying the sensor input number and one the wire legend. The second
- * Connect overload is a virtual hook that returns the line unchanged in this base class.
+ * source's attach point to the destination cell. For those lines the page also receives up to
+ * two decorated copies, one carrying the sensor input number and one the wire legend. Both are
+ * on by default and can be turned off when the creator is constructed. The second Connect
+ * overload is a virtual hook that returns the line unchanged in this base class.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -17,6 +18,27 @@
 {
     public class ConnectionLineCreatorBase
     {
+        private readonly bool addSensorInputNumber;
+        private readonly bool addWireLegend;
+
+        /// <summary>
+        /// Creates a line creator that adds both decorated copies to the page.
+        /// </summary>
+        public ConnectionLineCreatorBase()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line creator that adds only the chosen decorated copies to the page. Lines
+        /// that start at a processor never get them, whatever is chosen here.
+        /// </summary>
+        internal ConnectionLineCreatorBase(bool addSensorInputNumber, bool addWireLegend)
+        {
+            this.addSensorInputNumber = addSensorInputNumber;
+            this.addWireLegend = addWireLegend;
+        }
+
         internal virtual IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
         {
 
@@ -26,7 +48,7 @@
             var referenceType = ReferenceType.NO_Reference;
             var connectionLineType = ConnectionLineType.Horizontal;
             // Processor sources skip everything below, so no decorated copies are added to the
-            // page for them.
+            // page for them, whatever was chosen in the constructor.
             if (fromSource is IOneLineProcessor)
             {
                 return new ConnectionLinePhysicalPointsDecorator(connectionLine, new UpRightConnectionLineCreator().GetConnectionPointsForUpRight(pageList, page, connectionEndPointIndexes, connectionLine, true), referenceType, connectionLineType);
@@ -45,13 +67,19 @@
             connectionPoints.Add(reference1);
             connectionPoints.Add(reference2);
 
-            // The page receives both decorated copies as a side effect of this call. The decorator
-            // returned below is built separately, and its WireLegend is left unset.
-            var IRSensorDecoratedDestinationCell = DSizeConnectionHelper2.DecorateConnectionLineWithSensorInputNumber(connectionLine, connectionPoints, -1, -1 );
-            page.AddConnection(IRSensorDecoratedDestinationCell);
+            // The page receives the chosen decorated copies as a side effect of this call. The
+            // decorator returned below is built separately, and its WireLegend is left unset.
+            if (addSensorInputNumber)
+            {
+                var IRSensorDecoratedDestinationCell = DSizeConnectionHelper2.DecorateConnectionLineWithSensorInputNumber(connectionLine, connectionPoints, -1, -1 );
+                page.AddConnection(IRSensorDecoratedDestinationCell);
+            }
 
-            var wireDecoratedConenctionLine = DSizeConnectionHelper2.GetDecoratedConnectionLineWithWireLegend(connectionPoints, connectionLine);
-            page.AddConnection(wireDecoratedConenctionLine);
+            if (addWireLegend)
+            {
+                var wireDecoratedConenctionLine = DSizeConnectionHelper2.GetDecoratedConnectionLineWithWireLegend(connectionPoints, connectionLine);
+                page.AddConnection(wireDecoratedConenctionLine);
+            }
 
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), referenceType, connectionLineType);
         }
